The finish tests check single rounds, but several paths a player takes every day are never checked. Nothing covers turning the revive down: does the finish screen come at once, with the round's score and gold, and is the revive reward withheld? Nothing checks that gold and the total-score task add up over two rounds while the best keeps the higher round and the lobby shows it. No test shows that a revived round keeps its score. The game-count task is not shown to report its plane only once, and only one round-cleared task is checked. Add these cases.

The tests drive the game through `GameRun.Do` commands and read the printed screen back as a string. So far the screen is read two ways, apart from one `IndexOf` check of panel order. `Shows` checks whether a panel name stands on a line of its own. `Assert.Contains` checks for fixed text such as "scoreText: " + score. The second way works when the expected number is already known. It cannot tell us what number the screen printed, so it cannot compare two printed numbers or show that one grew. Every case I want to add needs to compare numbers like that.

The first thing I need is a small reader beside `Shows`. It splits the screen the same way `Shows` does: drop "\r", split on '\n'. It trims each line, because fields like "  Score: 0" are printed indented under their panel. It takes the first line that starts with the field name followed by ": " and parses the rest as an int. Matching on name plus ": " after trimming keeps "Score" from picking up "scoreText", since "scoreText: 12" does not start with "Score: ". `First` and `Select` come from System.Linq, which is already imported, and `int.Parse` is standard. If the field is missing, `First` throws and the test fails there, which is what a test should do.

The first sharpened case is in the revive test. Today it checks where the revived plane is and that it steers. It never checks that the round's score survives the revive. If a revive reset the score, the test would still pass. The offer screen is already captured in `offer`, so I read "Score" from it at the crash. After "tap rebornBtn" and "wait 2" I also take a screen and require the score to be higher. At the second crash's finish I require `scoreText` to equal the saved `Score`, and that score to be above the crash-time value. As an example, if the plane crashed with Score 40, the old lines accept a revived round that restarts at 0. The new lines demand something above 40 after two seconds of flight, and a final score above 40.

The other branch of the offer, `noRebornBtn`, is never tested on its own terms. `PlayToFinish` uses it, but only as a shortcut to the finish screen. I add a test for it. It crashes, waits 3.1 s, and confirms the offer is open and UI_Finish is not. Then it taps `noRebornBtn` and checks that the finish screen replaced the offer. It checks the printed `scoreText` and `totalGold` against `GameSave.Instance().Score`, and the saved gold against the score. It also checks that the plane's model stays hidden.

One more check in that test matters most. The restart test says the revive unlocks bullet 3 through task -4, so declining must leave `Task(-4)` incomplete. That guards the reward from being granted on the wrong button. I considered also checking the plane's position and speed after some extra waiting. What the game does with the player object once the finish screen is open is probably not fixed, so I keep to the model's visibility.

The finish test checks gold only after one round. There, `Gold == Score` says nothing about whether gold is added to or overwritten. The restart test checks only that `Best` is not lowered by a weaker round. No test shows gold summing over rounds, or `Best` taking the higher of two rounds whichever it is.

So I add a two-round test. It uses the same sequence as the task test, because that sequence is known to work: `PlayToFinish("tap btn_Start")`, then "tap exitButton" to close the tip from the first round's completed task, then "tap reStartBtn" and `PlayToFinish("wait 0")`. After round one, Best and Gold equal the first score. The restart must not touch the gold. After round two, Gold, the printed `totalGold` and `Task(1)`'s total must all equal first + second. The printed `scoreText` must be the second score alone.

Best must equal the larger of the two scores. I write that as a conditional expression so I don't need `System` for `Math.Max`. For example, with rounds of 120 and 80, the old checks would accept gold of 80 after round two. The new ones require 200 for gold, the printed total and the task, with Best at 120. With 80 then 120, Best must move to 120.

The two-round test ends in the lobby. The second round completes task 3, so the tip is open, as the task test shows. I tap "exitButton", then "returnHomeBtn", and check that UI_Lobby is listed and that its `bestText` reads the best. The restart test already reads "bestText: " from the lobby screen. This checks that the lobby shows a fresh best without a program restart.

The task test after the first round adds one check: with no revive, `Task(-4)` stays incomplete. It pairs with the decline test, this time through `PlayToFinish`.

In the unit-level task test, "complete once" is shown only for task 1. Task 3, the game count, is the one that unlocks a plane in the play tests, and it is never shown to report only once. I extend the test. A second `Event_GameCountAdd(1)` brings task 3 to 2, completes it and sets `GetLockedPlane`. After resetting the flag, a third brings the value to 3, keeps the task complete and leaves the flag false.

Then an `Event_RoundScoreGet(500)` must raise task 2 to 500 and leave task 1 at 370. That shows the round score does not leak into the total. I assert nothing about `GetLockedPlane` after it, since task 2's target may well be under 500.

The round-clear test covers only task -2. The task test shows that task 2, the round score, also restarts each round, so I feed it 40 alongside 40 of total score. Before the clear, -2 must hold 5, and neither "TaskValue:-2" nor "TaskValue:2" may be in PlayerPrefs. After the clear, -2 and 2 must be 0, while 3 keeps 1 and 1 keeps 40. A further `Event_DestroyObstacle(2)` must give -2 a value of 2, so counting starts again from zero. The summary comment is widened to say both round-cleared tasks restart while the total and the game count stay.

Every existing assertion stays as it is. Apart from the one existing call that now also takes a screen, the new lines only add checks and cases. The two new tests use only commands and objects the file already uses the same way.

@@ -27,6 +27,13 @@
     static bool Shows(string screen, string panel)
     {
         return screen.Replace("\r", "").Split('\n').Contains(panel);
+    }
+
+    /// <summary> The number the printed screen shows for a field ("name: 12", indented or not); the first such line counts. </summary>
+    static int Value(string screen, string field)
+    {
+        string line = screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(field + ": "));
+        return int.Parse(line.Substring(field.Length + 2));
     }
 
     static ATask_Daily Task(int id)
@@ -53,8 +60,11 @@
         string offer = GameRun.Do("wait 0.7", "wait 1", "screen");
         Assert.Contains("UI_Reborn\n  [rebornBtn]\n  [noRebornBtn]", offer.Replace("\r", ""));
         Assert.True(UIManager.Instance.transform.Find("UI_Reborn/tween_lift_0").gameObject.activeSelf);
-
-        GameRun.Do("tap rebornBtn", "wait 2");
+        int atCrash = Value(offer, "Score");
+
+        // The revived round carries on with the score it crashed with.
+        string revived = GameRun.Do("tap rebornBtn", "wait 2", "screen");
+        Assert.True(Value(revived, "Score") > atCrash);
         plane = Manager_Game.Instance.Player;
         Assert.True(plane.IsMoventImmnue);
         Assert.InRange(plane.transform.position.z, crashPoint.z + 1, crashPoint.z + 200);
@@ -68,6 +78,32 @@
         string after = GameRun.Do("wait 3.1", "screen");
         Assert.False(Shows(after, "UI_Reborn"));
         Assert.True(Shows(after, "UI_Finish"));
+        Assert.Equal(GameSave.Instance().Score, Value(after, "scoreText"));
+        Assert.True(GameSave.Instance().Score > atCrash);
+    }
+
+    /// <summary> Turning the revive down ends the round at once: the finish screen shows the round's score and gold, and the revive reward is not given. </summary>
+    [Fact]
+    public void DecliningTheReviveFinishesAtOnce()
+    {
+        GameRun.Start();
+        GameRun.Do("tap btn_Start");
+        Crash();
+        Assert.True(Shows(GameRun.Do("wait 3.1", "screen"), "UI_Reborn"));
+        Assert.False(UIManager.Instance.IsOpened("UI_Finish"));
+
+        string finish = GameRun.Do("tap noRebornBtn", "screen");
+        Assert.False(Shows(finish, "UI_Reborn"));
+        Assert.True(Shows(finish, "UI_Finish"));
+        int score = GameSave.Instance().Score;
+        Assert.True(score > 0);
+        Assert.Equal(score, Value(finish, "scoreText"));
+        Assert.Equal(score, Value(finish, "totalGold"));
+        Assert.Equal(score, GameSave.Instance().Gold);
+
+        // The plane stays down, and the revive's reward (bullet 3, task -4) stays locked.
+        Assert.False(Manager_Game.Instance.Player.Model.activeSelf);
+        Assert.False(Task(-4).GetIsComplete());
     }
 
     /// <summary> Job 12: the finish screen, the gold, the rating prompt, the tip and where each button leads. </summary>
@@ -115,6 +151,36 @@
         Assert.False(Shows(home, "UI_Finish"));
     }
 
+    /// <summary> Gold and the total score add up over rounds, the best keeps the higher round, and the lobby shows it. </summary>
+    [Fact]
+    public void GoldAddsUpAndBestKeepsTheHigherRound()
+    {
+        GameRun.Start();
+        PlayToFinish("tap btn_Start");
+        int first = GameSave.Instance().Score;
+        Assert.True(first > 0);
+        Assert.Equal(first, GameSave.Instance().Best);
+        Assert.Equal(first, GameSave.Instance().Gold);
+
+        // A tip from a task completed in this round is closed first.
+        GameRun.Do("tap exitButton", "tap reStartBtn");
+        Assert.Equal(first, GameSave.Instance().Gold);
+        PlayToFinish("wait 0");
+        string finish = GameRun.Do("screen");
+        int second = GameSave.Instance().Score;
+        Assert.Equal(second, Value(finish, "scoreText"));
+        Assert.Equal(first + second, GameSave.Instance().Gold);
+        Assert.Equal(first + second, Value(finish, "totalGold"));
+        Assert.Equal(first + second, Task(1).GetNowEvent().EventValue);
+        int best = first > second ? first : second;
+        Assert.Equal(best, GameSave.Instance().Best);
+
+        // The second round completes task 3, so its tip is closed before going home.
+        string home = GameRun.Do("tap exitButton", "tap returnHomeBtn", "screen");
+        Assert.True(Shows(home, "UI_Lobby"));
+        Assert.Equal(best, Value(home, "bestText"));
+    }
+
     /// <summary> Job 13: play adds to the tasks, RoundClear ones restart each round, and a completed task unlocks its plane. </summary>
     [Fact]
     public void PlayAddsToTasksAndUnlocksAPlane()
@@ -127,6 +193,8 @@
         Assert.Equal(1, Task(3).GetNowEvent().EventValue);
         Assert.True(Task(-2).GetNowEvent().EventValue > 0);
         Assert.False(Task(3).GetIsComplete());
+        // No revive this round, so its reward (bullet 3, task -4) is still locked.
+        Assert.False(Task(-4).GetIsComplete());
 
         // A tip from a task completed in this round is closed first.
         GameRun.Do("tap exitButton", "tap reStartBtn");
@@ -213,9 +281,25 @@
         tasks.UpdateManagerTask(new Event_TotalScoreGet(50));
         Assert.Equal(370, Task(1).GetNowEvent().EventValue);
         Assert.False(Manager_Game.Instance.GetLockedPlane);
-    }
-
-    /// <summary> RoundClear progress is not saved, and RoundClear starts it again while NeverClear progress stays. </summary>
+
+        // The game count reaches its target of 2 once: the plane is reported then and not on a later round.
+        tasks.UpdateManagerTask(new Event_GameCountAdd(1));
+        Assert.Equal(2, Task(3).GetNowEvent().EventValue);
+        Assert.True(Task(3).GetIsComplete());
+        Assert.True(Manager_Game.Instance.GetLockedPlane);
+        Manager_Game.Instance.GetLockedPlane = false;
+        tasks.UpdateManagerTask(new Event_GameCountAdd(1));
+        Assert.Equal(3, Task(3).GetNowEvent().EventValue);
+        Assert.True(Task(3).GetIsComplete());
+        Assert.False(Manager_Game.Instance.GetLockedPlane);
+
+        // A round score feeds the round task only, not the total.
+        tasks.UpdateManagerTask(new Event_RoundScoreGet(500));
+        Assert.Equal(500, Task(2).GetNowEvent().EventValue);
+        Assert.Equal(370, Task(1).GetNowEvent().EventValue);
+    }
+
+    /// <summary> RoundClear progress (the obstacles and the round score) is not saved, and RoundClear starts it again while NeverClear progress (the game count and the total score) stays. </summary>
     [Fact]
     public void RoundClearRestartsOnlyRoundClearProgress()
     {
@@ -223,10 +307,20 @@
         Manager_DailyTask tasks = Manager_DailyTask.Instance();
         tasks.UpdateManagerTask(new Event_GameCountAdd(1));
         tasks.UpdateManagerTask(new Event_DestroyObstacle(5));
+        tasks.UpdateManagerTask(new Event_RoundScoreGet(40));
+        tasks.UpdateManagerTask(new Event_TotalScoreGet(40));
+        Assert.Equal(5, Task(-2).GetNowEvent().EventValue);
         Assert.False(PlayerPrefs.HasKey("TaskValue:-2"));
+        Assert.False(PlayerPrefs.HasKey("TaskValue:2"));
 
         tasks.RoundClear();
         Assert.Equal(0, Task(-2).GetNowEvent().EventValue);
+        Assert.Equal(0, Task(2).GetNowEvent().EventValue);
         Assert.Equal(1, Task(3).GetNowEvent().EventValue);
+        Assert.Equal(40, Task(1).GetNowEvent().EventValue);
+
+        // The next round counts from zero again.
+        tasks.UpdateManagerTask(new Event_DestroyObstacle(2));
+        Assert.Equal(2, Task(-2).GetNowEvent().EventValue);
     }
 }
